A route that wins the snowman roll can still end up with no snowman. The placement accepts only spots that pass one fixed set of flatness and footing limits. On rough routes, where no candidate is quite level enough or one side of the footprint sits a little too low, every candidate is rejected and the snowman silently never appears.

When nothing meets the usual limits, placement should try again with somewhat looser ones before giving up. Spots that qualify today must still be chosen exactly as they are now.

Today Advance walks the candidate piles in order, up to eight per call. It accepts the first one whose own normal.y is at least 0.93 and for which HasRoom reports space. HasRoom rejects a point that overlaps an active water zone in the same scene. It rejects a point whose capsule, from 0.85 to 1.8 above it with radius 0.55, touches a physical collider. It also fires four footprint rays, 0.6 out and 0.55 up, and rejects the point if any ray misses terrain, hits ground with normal.y below 0.82, lands more than 0.28 from the point's height, or hits outside the active segment. Once sampling is done and the cursor reaches the end, Advance returns true with Found still false. The caller checks Found, so on such a route nothing is placed even though ShouldSpawn chose it.

The cause is a single fixed tolerance. Level spots with clear space are rare on steep routes. A slope limit of about 22 degrees (acos 0.93), plus a step limit of 0.28 on each side, can reject every candidate the pile sampler gives. Rejected candidates also fall into two different groups. Some are truly unusable: they are in water, something solid stands where the body would go, a ray finds no terrain, or the ground belongs to another segment. Others are only a little too steep or uneven. Only the second group is worth another look.

I want a second, relaxed pass that starts only after the strict pass has seen every candidate. The strict pass has to stay exactly as it is, so any route that finds a spot today finds the same spot, in the same call, at the same position. I will keep two sets of limits as small readonly values, Strict and Relaxed, each holding the candidate's own surface limit, the footing limit for the rays and the step limit. Strict is 0.93, 0.82 and 0.28, the numbers already in the code. Relaxed is 0.87, 0.75 and 0.4. That allows about 30 degrees at the candidate and about 41 degrees under each ray. A 0.4 step still fits the ray's reach, because each ray starts 0.55 above the point and travels 1.1, so it reaches 0.55 below the point.

HasRoom becomes Check. It takes the limits and returns one of three results. Fits means it passes. Blocked covers water, the capsule, a missed ray and off-segment ground, none of which the limits affect. Uneven means only the normal or the height difference failed. The footprint loop can no longer return at the first bad ray. An Uneven ray has to let the loop continue, because a later ray could still hit another segment or miss, and that makes the candidate Blocked. Fits still needs all four rays to pass every condition, so for the strict limits the accept or reject answer is the same as HasRoom's today. The only cost is a few extra raycasts on candidates that already fail, and it buys a shorter retry list.

In the strict pass, a candidate whose own normal.y is below 0.87 is dropped outright. A candidate between 0.87 and 0.93 is queued for retry without any physics query. That matches today, where the && skipped HasRoom for it. A candidate at 0.93 or above is checked with Strict. Fits selects it, Uneven queues its index and Blocked drops it. The queue is a list of indices into candidates.Piles, so the relaxed pass keeps the original order and needs no copies of the piles.

The relaxed pass then walks that list with its own cursor, again at most eight per call, so the physics cost stays spread over frames as the existing comment intends. I considered folding both passes into one walk that tries strict and then relaxed on each candidate. That would pick a relaxed spot early in the order over a strict spot later, and change which site wins on routes that work today. Running the passes one after the other avoids that.

One visual problem comes with steeper spots. At 0.4 of step, one side of the base could float above the ground. A relaxed fit therefore reports a sink, the distance from the point down to the lowest footprint hit, never less than zero. The chosen position is lowered by that amount. The sink is bounded by the step limit, so it is at most 0.4. It applies only to relaxed picks, and a strict pick keeps pile.position as it does today. The capsule was tested at the unlowered point. Lowering moves the body down into space that is ground on the uphill side anyway, so the clearance check still holds for the part that matters. The snowman model's origin is probably at its base, which is what the lowering assumes.

The return contract of Advance stays as the caller expects: true with Found set when a spot is chosen, true with Found false when nothing works, false while work remains. While the strict pass runs, Advance returns true only when sampling is done, the cursor is at the end and the retry list is empty. That is exactly today's condition whenever nothing was queued, so a route with no near-misses finishes in the same call as before. With queued candidates it returns false until the relaxed cursor reaches the end of the list. The comment about checking Found has to move to that final return and mention both passes.

Consider a candidate with normal.y 0.90 and good footing. Today it is skipped, because 0.90 is below 0.93. Under the new code it is skipped in the strict pass and queued. If no strict spot exists, the relaxed pass checks its footprint against 0.75 and 0.4, the 0.87 surface limit having already been applied in the strict pass. If its rays hit 0.05, 0.12, 0.02 and 0.35 below the point, the last hit fails strict (0.35 > 0.28) but passes relaxed (0.35 ≤ 0.4). Check returns Fits with sink 0.35, and the snowman stands 0.35 below the pile's position.

Now take a candidate with normal.y 0.95 whose capsule overlaps a boulder. Today it is rejected. Under the new code Check returns Blocked and it is never queued, so the relaxed pass spends no query on it. A candidate with normal.y 0.95 and perfect footing behaves as today: Check gives Fits at the strict limits, it is selected in the same call, and position is pile.position unchanged.

The header comment describes the eight-per-call check for a nearly level spot, so it needs the second pass. The inline comments about the 0.93 slope and the 0.82 and 0.28 ray limits would be wrong once those numbers live in the limit values, so they move to the definitions and the ray comment refers to the active limits. The water, capsule and segment rules and their numbers do not change. ShouldSpawn and the seed derivation are untouched, so the existing test that checks ShouldSpawn for route 0 still holds. Nothing outside the class calls HasRoom, because it is private.

A test should pin three things. First, on a terrain setup where a strict spot exists, the chosen position is identical to today's even when earlier candidates would pass relaxed. Second, when only a moderately sloped spot exists, Found becomes true and the position is lowered by the lowest footprint difference. Third, a candidate blocked by the capsule or by water is never selected in either pass, and Advance then returns true with Found false. A plain check that Advance eventually returns true on an empty candidate set also guards the finishing condition.

@@ -2,7 +2,9 @@
  * Finds where the snowman for one route stands, drawing candidate spots from WinterPilePlacement
  * under a seed derived from the run and route. Advance is called repeatedly. It lets the candidate
  * source sample once, then checks up to eight candidates per call for a nearly level spot with
- * clear space around it, and Found stays true once a spot is chosen. ShouldSpawn and CurrentRoute
+ * clear space around it. If every candidate fails, those that were only too steep or uneven are
+ * checked again, eight per call, under looser limits, and a spot chosen that way is lowered onto
+ * its lowest footing. Found stays true once a spot is chosen. ShouldSpawn and CurrentRoute
  * are static helpers that decide whether a route gets a snowman and which route the active segment
  * maps to.
  */
@@ -27,6 +29,8 @@
     private readonly Transform? segmentRoot;
     private readonly IReadOnlyList<WaterZone> waterZones;
     private int cursor;
+    private readonly List<int> retry = new();
+    private int retryCursor;
     private bool sampled;
     private Vector3 selected;
     private readonly Collider[] obstruction = new Collider[1];
@@ -34,6 +38,35 @@
     /// Highest route index; its candidates are sampled as route 2.
     /// </summary>
     internal const int Alpine = 8;
+
+    private enum Fit
+    {
+        Fits,
+        Uneven,
+        Blocked
+    }
+
+    /// <summary>
+    /// Limits on the candidate's own normal, the normal under each footprint ray and the height
+    /// difference between the point and each footprint hit.
+    /// </summary>
+    private readonly struct Tolerance
+    {
+        internal readonly float Surface;
+        internal readonly float Footing;
+        internal readonly float Step;
+
+        internal Tolerance(float surface, float footing, float step)
+        {
+            Surface = surface;
+            Footing = footing;
+            Step = step;
+        }
+    }
+
+    // A normal.y of 0.93 allows slopes up to about 22 degrees, 0.87 up to about 30 degrees.
+    private static readonly Tolerance Strict = new(0.93f, 0.82f, 0.28f);
+    private static readonly Tolerance Relaxed = new(0.87f, 0.75f, 0.4f);
 
     internal SnowmanPlacement(Scene scene, Transform map, int route, Guid run)
     {
@@ -57,23 +90,47 @@
         position = selected;
         if (Found) return true;
         if (!sampled) sampled = candidates.Advance();
-        // At most eight candidates are tested per call, spreading the physics queries over several
-        // frames.
-        int end = Math.Min(cursor + 8, candidates.Piles.Count);
-        while (cursor < end)
-        {
-            var pile = candidates.Piles[cursor++];
-            // A normal.y of 0.93 allows slopes up to about 22 degrees.
-            if (pile.normal.y >= 0.93f && HasRoom(pile.position))
+        if (!sampled || cursor < candidates.Piles.Count)
+        {
+            // At most eight candidates are tested per call, spreading the physics queries over
+            // several frames.
+            int end = Math.Min(cursor + 8, candidates.Piles.Count);
+            while (cursor < end)
             {
-                selected = position = pile.position;
+                int index = cursor++;
+                var pile = candidates.Piles[index];
+                if (pile.normal.y < Relaxed.Surface) continue;
+                // Candidates only too steep for the strict limits, or standing on uneven footing,
+                // are kept for the relaxed pass.
+                Fit fit = pile.normal.y >= Strict.Surface ? Check(pile.position, Strict, out _) : Fit.Uneven;
+                if (fit == Fit.Fits)
+                {
+                    selected = position = pile.position;
+                    return Found = true;
+                }
+                if (fit == Fit.Uneven) retry.Add(index);
+            }
+
+            return sampled && cursor == candidates.Piles.Count && retry.Count == 0;
+        }
+
+        // Once every candidate has failed the strict pass, the kept ones are tested again under the
+        // relaxed limits, still at most eight per call.
+        int last = Math.Min(retryCursor + 8, retry.Count);
+        while (retryCursor < last)
+        {
+            var pile = candidates.Piles[retry[retryCursor++]];
+            if (Check(pile.position, Relaxed, out float sink) == Fit.Fits)
+            {
+                // Lowered onto the lowest footprint hit so the downhill side does not float.
+                selected = position = pile.position + Vector3.down * sink;
                 return Found = true;
             }
         }
 
-        // Also returns true once every candidate has been rejected, with position left at its
-        // default, so callers must check Found.
-        return sampled && cursor == candidates.Piles.Count;
+        // Also returns true once every candidate has been rejected by both passes, with position
+        // left at its default, so callers must check Found.
+        return retryCursor == retry.Count;
     }
 
     /// <summary>Maps the active segment to a route index, the Alpine summit counting as its own route.</summary>
@@ -100,14 +157,15 @@
 
     internal bool Found { get; private set; }
 
-    private bool HasRoom(Vector3 point)
-    {
+    private Fit Check(Vector3 point, in Tolerance tolerance, out float sink)
+    {
+        sink = 0f;
         var bounds = new Bounds(point, new Vector3(1.2f, 0.3f, 1.2f));
         for (int i = 0; i < waterZones.Count; i++)
         {
             var zone = waterZones[i];
             if (zone && zone!.isActiveAndEnabled && zone!.gameObject.scene == scene && zone.zoneBounds.Intersects(bounds))
-                return false;
+                return Fit.Blocked;
         }
 
         // A capsule from 0.85 to 1.8 above the point, with radius 0.55, must be free of physical
@@ -115,24 +173,30 @@
         if (physics.OverlapCapsule(point + Vector3.up * 0.85f,
             point + Vector3.up * 1.8f, 0.55f, obstruction,
             HelperFunctions.AllPhysical, QueryTriggerInteraction.Ignore) > 0)
-            return false;
+            return Fit.Blocked;
         Vector3[] footprint =
         [
             Vector3.left, Vector3.right,
             Vector3.forward, Vector3.back
         ];
+        Fit fit = Fit.Fits;
+        float lowest = point.y;
         foreach (var offset in footprint)
         {
             // Four rays start 0.6 out on each side and 0.55 up, and reach 0.55 below the point.
-            // Each must hit terrain with normal.y of at least 0.82, land within 0.28 of the
-            // point's height, and lie inside the active segment when one is known.
+            // Each must hit terrain inside the active segment when one is known, or the point is
+            // blocked. Each hit must also meet the footing limit on normal.y and lie within the
+            // step limit of the point's height, or the point is only uneven.
             if (!physics.Raycast(point + offset * 0.6f + Vector3.up * 0.55f, Vector3.down, out var hit,
                     1.1f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore) ||
-                hit.normal.y < 0.82f || Mathf.Abs(hit.point.y - point.y) > 0.28f ||
                 segmentRoot && !hit.transform.IsChildOf(segmentRoot))
-                return false;
-        }
-
-        return true;
+                return Fit.Blocked;
+            if (hit.normal.y < tolerance.Footing || Mathf.Abs(hit.point.y - point.y) > tolerance.Step)
+                fit = Fit.Uneven;
+            lowest = Mathf.Min(lowest, hit.point.y);
+        }
+
+        if (fit == Fit.Fits) sink = point.y - lowest;
+        return fit;
     }
 }
